Starting a product download gives the caller nothing back. Being offline, finding another download still running, not yet being due, finishing normally and failing halfway all look the same, because errors are only shown to the user. A screen therefore cannot tell whether its local products are fresh, or whether a failed first sync left them incomplete.

The caller should learn how the download ended, whether it was a first sync, and how many products were stored and rows deleted. Existing calls must keep working unchanged, with the same messages and no new exceptions.

DownloadAsync returns a bare Task today, and its own summary admits the consequence: errors are shown to the user and not rethrown, so callers cannot tell whether the sync succeeded. The awaited call completes normally in every case. That suits a fire-and-forget sync, but not a screen that wants to say something sensible afterwards or decide whether it is worth reloading.

The cause sits in three spots. The opening condition joins DeviceHelper.IsConnected and the semaphore wait with &&, so being offline and losing the wait for the lock both fall through to the end of the method. The outer catch hides the loading indicator, shows the error and swallows it. And the successful end only writes the saved update time. None of these leaves a trace that the caller can read.

The simplest idea is to return a bool. I reject it because false would lump together "no connection", "someone else is downloading" and "it broke", which call for different reactions, and a download that is not due yet is neither a success nor a failure. Rethrowing from the catch is worse: callers that await the method today expect no exception, and the error has already been shown to the user once.

So I return a small result object, ProductDownloadResult, with a status and a few facts about the run. The status is an enum, ProductDownloadStatus, with Offline, Busy, NotDue, Completed and Failed. The setters are internal, so code outside the assembly cannot alter a result, while the method can fill it in as it goes. Building it along the way matters because a failure should still report what was stored before it happened.

Changing the return type from Task to a Task carrying a result is compatible at source level for callers that just await. The sync helper awaits it with forceFresh and hideLoadingIndicatorWhenDone set to false, and the product list view model awaits DownloadAsync(true, true). Both can ignore the value and compile as before. The parameters and their defaults stay as they are.

To separate the first two cases I split the joined condition. The connection check comes first and returns Offline at once; the wait on DownloadSemaphore follows alone. That keeps the present order, since && already skips the wait when there is no connection. When the wait returns false, an else branch at the end of the method sets Busy. The release stays in the finally inside the locked block, so neither early path can release a slot that it never took.

A first sync deserves its own flag. The lastUpdated value being DateTime.MinValue already means that no full sync has completed, so I record that comparison in IsInitialSync right after the value is read. Combined with Failed, it tells a caller that the local tables may hold only some of the products, which is very different from a failed update on top of a complete set. The flag stays false for Offline and Busy, because nothing has been read by then, and the property's summary says so.

For stored products I add to the total right after the offset advances, when the page has been written. A page that fails and is requested again is therefore counted once. The existing count variable cannot serve: it is 500 for a full page and 0 for anything shorter, because it only steers the loop. I count the entries in response.Products that are not flagged IsDeleted instead.

Take two pages, the first with 500 products of which 20 are flagged IsDeleted, the second with 234 and none flagged. Under the present lines count goes 500 and then 0, offset ends at 500, and the caller receives nothing. Under the new lines the offset arithmetic is identical, StoredCount becomes 480 and then 714, and the status ends as Completed once the update time has been saved.

For deletions, DeleteAsync on the SQLite connection already returns the number of rows it removed, and the loop throws that number away. I add it to DeletedCount. If the service lists two deleted entries and only one exists locally, the count is 1, not 2. Adding per call is also safe if a page is repeated, since a row that is already gone contributes 0. Rows cleared before a fresh first sync are not part of this number, and the summary states that so nobody reads 0 as "nothing was removed".

Completed is set after the update time is saved, not before. If writing that setting throws, control goes to the catch and the status is Failed, which is honest: the next sync would still start from the old time. The else branch beside it covers the call that got the lock but was not due, and reports NotDue. In the catch, Failed is assigned before the dialog calls, so the outcome is settled before any user interface work starts. The exception itself is not exposed; the comment there needs adjusting, because the caller now does hear about the failure, if only as a status.

As a second example, consider a first sync where the first page of 500 unflagged products is stored and the next request fails for good. At present the user sees an error and the awaiting code carries on as if all were well. With the new lines the user sees the same error, and the caller receives Failed, IsInitialSync true and StoredCount 500. The counts describe pages that really were written, so they are left in place and not reset on failure.

I put both types next to the helper because they exist only to describe its download. I leave out a convenience property such as "has changes": on a fresh first sync that returns no products it would say false even though old rows may have been cleared, and a caller can combine the status and counts to suit its own need. No caller has to change with this; which screens use the result can be settled separately.

Tests should pin down each ending: Offline without touching the lock, Busy while another call holds it, NotDue shortly after a completed sync without forceFresh, and Completed and Failed with the right counts. A retried page should be counted once, and a flagged product should not count as stored. It is also worth checking that a second call can still take the lock after a failure, since the release has to happen on every path that acquired it. These tests probably need a stand-in for the service and the dialogs, so how easily they can be written still has to be checked.

@@ -25,6 +25,68 @@
 
 namespace Altelor.App.BusinessLogic
 {
+    /// <summary>
+    /// How a call to ProductHelper.DownloadAsync ended.
+    /// </summary>
+    public enum ProductDownloadStatus
+    {
+        /// <summary>
+        /// The device had no connection, so nothing was requested.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Another download still held the lock when the wait for it timed out.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// An earlier sync had completed and the refresh interval had not passed yet, so nothing
+        /// was requested.
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// Every page was fetched and stored.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An error ended the download. It has already been shown to the user.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What a call to ProductHelper.DownloadAsync did to the local product tables.
+    /// </summary>
+    public class ProductDownloadResult
+    {
+        /// <summary>
+        /// How the call ended.
+        /// </summary>
+        public ProductDownloadStatus Status { get; internal set; }
+
+        /// <summary>
+        /// True when no full sync had completed before this call. If such a call fails, the local
+        /// tables may hold only some of the products. Always false for Offline and Busy, which end
+        /// before this is looked up.
+        /// </summary>
+        public bool IsInitialSync { get; internal set; }
+
+        /// <summary>
+        /// Number of products stored, whether new or replaced. After a failure it covers the pages
+        /// that were stored completely before it.
+        /// </summary>
+        public int StoredCount { get; internal set; }
+
+        /// <summary>
+        /// Number of local rows removed because the service listed them as deleted. Rows cleared at
+        /// the start of a fresh first sync are not included.
+        /// </summary>
+        public int DeletedCount { get; internal set; }
+    }
+
     public static class ProductHelper
     {
         #region Fields
@@ -42,12 +104,23 @@
 
         /// <summary>
         /// Does nothing when offline or when the lock times out. Errors are shown to the user and
-        /// not rethrown, so callers cannot tell whether the sync succeeded. forceFresh ignores the
-        /// refresh interval, and hideLoadingIndicatorWhenDone hides the indicator after each page.
-        /// </summary>
-        public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
+        /// not rethrown; the returned result, which is never null, tells callers how the download
+        /// ended and how much it stored and deleted. forceFresh ignores the refresh interval, and
+        /// hideLoadingIndicatorWhenDone hides the indicator after each page.
+        /// </summary>
+        public static async Task<ProductDownloadResult> DownloadAsync(bool forceFresh, bool loadingIndicator, bool hideLoadingIndicatorWhenDone = true)
         {
-            if (DeviceHelper.IsConnected && await DownloadSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
+            // Filled in along the way, so a failed download still reports what it stored before the
+            // error.
+            var result = new ProductDownloadResult();
+
+            if (DeviceHelper.IsConnected == false)
+            {
+                result.Status = ProductDownloadStatus.Offline;
+                return result;
+            }
+
+            if (await DownloadSemaphore.WaitAsync(SettingHelper.TimeoutMaxWait))
             {
                 try
                 {
@@ -62,6 +135,10 @@
                 	// A value of DateTime.MinValue means no full sync has ever completed, which
                 	// selects the initial-sync path below.
                 	var lastUpdated = await SettingHelper.GetLastUpdatedDateTime(dbConnection, setting, false);
+
+                	// Recorded before any page is requested, so callers can tell a failed first sync
+                	// from a failed update.
+                	result.IsInitialSync = lastUpdated == DateTime.MinValue;
 
                 	bool isResumingInitialSync = false;
                 	int offset = 0;
@@ -192,7 +269,9 @@
                 						{
                 							foreach (var deleted in response.Deleted.Where(l => l.IsDeleted))
                 							{
-                								await dbConnection.DeleteAsync(deleted);
+                								// DeleteAsync returns the number of rows removed,
+                								// which is 0 for an entry not held locally.
+                								result.DeletedCount += await dbConnection.DeleteAsync(deleted);
                 							}
                 						}
                 					}
@@ -204,6 +283,10 @@
                 					// returns 0 and stops it.
                 					count = response.Products.Count == 500 ? 500 : 0;
                 					offset += count;
+
+                					// Added only once the whole page is stored, so a page that
+                					// had to be retried is counted once.
+                					result.StoredCount += response.Products.Count(p => p.IsDeleted == false);
                 				}
                 				else
                 				{
@@ -254,12 +337,20 @@
                 			setting.Value = localTime.ToString();
                 			await SettingHelper.SetAsync(setting);
                 		}
+
+                		result.Status = ProductDownloadStatus.Completed;
                 	}
+                	else
+                	{
+                		result.Status = ProductDownloadStatus.NotDue;
+                	}
                 }
                 catch (Exception e)
                 {
                     // Every failure, including a rethrown retry failure, ends here and is shown to
-                    // the user instead of reaching the caller.
+                    // the user. The caller gets the Failed status but not the exception.
+                    result.Status = ProductDownloadStatus.Failed;
+
                     UserDialogs.Instance.HideLoading();
                     AltelorMaster.ShowErrorMessage(e);
                 }
@@ -271,6 +362,12 @@
                     DownloadSemaphore.Release();
                 }	
             }
+            else
+            {
+                result.Status = ProductDownloadStatus.Busy;
+            }
+
+            return result;
         }
 
         /// <summary>
